A caller who wants to patch a postcode must fill a string dictionary by hand, spelling each field name and turning the id into text. A misspelt key still compiles. Let callers state the postcode id and optionally a new postal code or country code as ordinary typed arguments, leaving existing usage untouched.

PostCodePatchRequest exposes one member, Patch, a Dictionary<string, string>. Nothing in its type tells a caller which key identifies the postcode or which keys carry the new values, and the id has to be converted to a string first. The service hands request.Patch straight to PatchObject<PostCode>, then fetches the postcode again by the resulting id, so the keys are probably matched against the property names of PostCode. A typo such as "PostalCod" passes the compiler and only matters once the server handles the request.

I want a static For method on the request that takes the id as an int plus optional postalCode and countryCode strings, and fills the dictionary itself. Taking the keys from nameof on PostCode ties them to the DTO, so a renamed property breaks the build or follows the rename. Separate typed properties on the request would look natural too, but they would change what is sent, and the service reads the values from Patch. A static method adds no serialised data, and Patch keeps its name, type and attribute, so anyone who fills it directly can carry on.

Today a caller writes out a dictionary with "Id" set to "42" and "PostalCode" set to "8000". With the new method, For(42, "8000") yields the same two entries, and CountryCode is absent because its argument is null. For(42, countryCode: "DK") gives Id "42" and CountryCode "DK", with no PostalCode key. Leaving nulls out matters, because a patch should mention only what is meant to change. An empty string is different: it is a value the caller passed, so it goes into the dictionary as it stands. The id is formatted with the invariant culture, which needs System.Globalization.

A test should pin the exact keys and values for both of those calls, and check that For(42) alone holds only the Id entry. It should also send one such request through the service, since the key matching inside PatchObject is my inference and still has to be checked. Other fields of a postcode stay reachable by adding to Patch on the returned request. I limit the arguments to the postal code and country code because those are the PostCode fields I know the service works with by name.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using ServiceStack;
 
@@ -48,6 +49,23 @@
     {
         [ApiMember(Name = "Patch", Description = "Patch Object", ParameterType = "Query", DataType = "object", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Builds a patch for the postcode with the given id. A null argument leaves that field out
+        /// of the patch, e.g. For(42, "8000") holds only Id and PostalCode.
+        /// </summary>
+        public static PostCodePatchRequest For(int id, string postalCode = null, string countryCode = null)
+        {
+            var patch = new Dictionary<string, string>
+            {
+                { nameof(PostCode.Id), id.ToString(CultureInfo.InvariantCulture) }
+            };
+
+            if (postalCode != null) { patch[nameof(PostCode.PostalCode)] = postalCode; }
+            if (countryCode != null) { patch[nameof(PostCode.CountryCode)] = countryCode; }
+
+            return new PostCodePatchRequest { Patch = patch };
+        }
     }
 
     [Route("/core/postcode/{Id}", "DELETE", Summary = "Delete a single postcode.")]
